Setting up the carousel tests current values before assigning them, and queuing a selection made before setup repeats the same request in two branches. Make both read straight through, so the order of queued selections and completion callbacks is obvious. Nothing should change for callers.

Two spots around the end of init branch on a value that does not affect the outcome. Right after `_inited = true`, `_isScrollProcessed` is set to true only if it is false, so it is true afterwards on either path. In `SelectItem`, a request that arrives before init is stored in `_onInitComplete` through two branches: one for a null callback, the other copying the old callback into a local and wrapping both calls in a new lambda. `SelectItem(id)` is written twice, and a reader has to compare the branches to see that only the null case separates them.

Delegates already cover this. Adding two `Action` values gives one that calls the left operand first and then the right, and a null operand is simply ignored. Putting the new request on the left and the existing `_onInitComplete` on the right therefore handles both cases in one assignment. I could keep the wrapper lambda and move the null check inside it, but that would still be a hand-made chain. The order of operands matters: `+=` would run the earlier callback before the jump, whereas today it runs after. The flag just becomes a plain assignment.

Take `SelectItem(2)` before init with no callback stored: today the stored action only calls `SelectItem(2)`, and the combined one does the same. With a callback `done` stored, both forms call `SelectItem(2)` and then `done`. With `SelectItem(1)` followed by `SelectItem(2)`, both run 2 first and 1 after it, so the content ends on item 1. That is a little surprising, but it is a question of behaviour, so I leave it alone. An exception from the jump still keeps the later callbacks from running, as it does in the nested lambdas.

Callers such as the career window pass an index to `SelectItem` and need nothing new. A test should pin down the early call with and without a completion callback, checking that the callback runs once and after the jump, and two early calls in a row, checking that the order holds. The comment above the branches describes wrapping, so it has to describe the combination instead.

@@ -152,9 +152,7 @@
             }
 			
 			_inited = true;
-			if ( !_isScrollProcessed ) {
-				_isScrollProcessed = true;
-			}
+			_isScrollProcessed = true;
 			// callbacks & etc
 			if ( OnScrollEndedEvent != null ) {
 				OnScrollEndedEvent();
@@ -186,19 +184,10 @@
 			// The id is not range-checked, so it must be below the child count when the jump runs.
 			_selectedElementID = id;
             if ( !_inited ) {
-				// Before init, the request is wrapped into the completion callback, and any
-				// earlier callback is called after it.
-				if ( _onInitComplete == null )
-                    _onInitComplete = () => {
-                        SelectItem(id);
-                    };
-                else {
-                    var previousOnInitComplete = _onInitComplete;
-                    _onInitComplete = () => {
-                        SelectItem(id);
-                        previousOnInitComplete();
-                    };
-                }
+				// Before init, the request is combined with the completion callback: the request
+				// runs first, then any earlier callback. A null callback is simply ignored.
+				Action selectOnInit = () => SelectItem(id);
+				_onInitComplete = selectOnInit + _onInitComplete;
 				return;
 			}
             _contentAnchoredPosition.x = _elementsPositions[_selectedElementID].x;
